The newer-release notice has a fixed layout that fits only short texts. The message area is a fixed strip with no scroll bar, so a message of more than a few lines is cut off with no way to read the rest. The window cannot be resized, so a long release log can only be read through a 200-pixel box. When the Don't Show Again choice is not offered, Download stays where it was and leaves an empty gap in the corner.

The message should be fully readable and the window resizable, and the buttons should close up when one is hidden. Short texts at the default size should look exactly as they do now.

Today every control in the notice gets a hard-coded Location and Size in InitializeComponent. The message box sits at 20,15 and is 500 by 50. The log sits at 20,70 and is 500 by 200. The two buttons sit at 270,285 and 400,285. The form uses FormBorderStyle.FixedDialog, so none of this can ever change.

txtbMessage is multiline and read-only, but it has no ScrollBars setting, so it keeps the default of none. Whatever does not fit in 50 pixels is simply out of sight. The message is composed elsewhere in the program and passed in, so its length is not under this form's control.

The log does scroll, but only inside its fixed box. A long release history has to be read a handful of lines at a time, and the window cannot be enlarged.

A third problem follows from the constructor. butHide.Visible = allowHide only hides the button; it does not move Download. With allowHide false, the bottom right corner stays empty and Download floats at x 270.

I want the layout computed from the client size instead of fixed in the designer block. I will write one method, LayoutControls, that places all four controls, and call it from an OnResize override. The message height comes from its text, measured with TextRenderer.MeasureText at the width the box is about to get, less MessagePadding, using WordBreak and TextBoxControl. That height is clamped between MessageMinHeight (50) and MessageMaxHeight (150), and the box gets a vertical scroll bar only when the text wants more than the maximum. The log takes whatever height is left between the message and the buttons. The buttons are placed from the right edge leftwards.

Anchoring alone looks like the obvious alternative: anchor the log on all four sides and the buttons bottom-right. It handles resizing, but it cannot make the message box follow its text. It also cannot move Download into the corner when Don't Show Again is hidden. Wrapped text gets taller as the window narrows, so the message height has to be recomputed on every resize anyway. Once that is done in code, placing the others in the same method is simpler than mixing anchors with manual sizing.

I also considered putting the work in OnLayout. Setting a child's bounds can itself request a parent layout, and I do not want to depend on that loop ending. OnResize fires only when the form's own size changes, which is exactly when the positions go stale.

There is a trap in using butHide.Visible to decide whether to place the hide button. A control's Visible getter also reflects its parent. Before the form is shown it reads false even after being set to true, so the layout done in the constructor would always treat the button as hidden. The constructor therefore stores allowHide in a readonly field, _AllowHide, before InitializeComponent runs, and LayoutControls reads that field. The existing butHide.Visible = allowHide stays as it is.

The order of calls matters too. Setting ClientSize inside InitializeComponent already raises Resize, while the message text is still empty, and that pass gives the minimum height. The constructor then fills in the message and log texts and calls LayoutControls once more, because the measured height depends on the text. The base Form constructor may also raise Resize before the control fields exist, so the method returns early while txtbMessage or butHide is still null. The ScrollBars property is assigned only when it actually changes, to avoid needless work on the text box each resize.

The constants are chosen so that the default picture stays the same. With the client size of 540 by 330 and a short message with allowHide true, the new rules give these bounds. The message width is 540 - 2×20 = 500, at 20,15, and its height is 50 because a one-line message measures well under the minimum. The log top is 15 + 50 + 5 = 70. The button top is 330 - 17 - 28 = 285, so the log height is 285 - 15 - 70 = 200. Don't Show Again lands at 20 + 500 - 120 = 400 and Download at 400 - 120 - 10 = 270. These are the same numbers as today's fixed Locations and Sizes, so the fixed values can go from InitializeComponent.

Two examples show the difference. First, take a message of, say, eight wrapped lines at the default size. Today it shows in a 50-pixel strip with the lower lines unreachable. With the change, the box grows to the measured height plus MessagePadding, up to 150 pixels, and the log starts just below it and shrinks correspondingly. Past 150 pixels the message box gains its own scroll bar.

Second, take the same default window with allowHide false. Today Download stays at 270,285 with an empty slot to its right. With the change, it sits at 400,285, where the hide button would have been.

For the window itself, FixedDialog becomes Sizable, and MinimumSize is set to the form's size right after FormBorderStyle is assigned. The window can grow but never shrink below today's size. At that minimum, even a message at its 150-pixel maximum leaves the log 285 - 15 - (15 + 150 + 5) = 100 pixels. The log height is still clamped at zero in case a future minimum or font change would push it negative. MaximizeBox and MinimizeBox stay false and StartPosition stays CenterScreen.

Nothing about the saved choice changes. SaveChoice, the two click handlers, the settings keys and the Yes/No values are untouched. The single constructor call elsewhere in the program, which passes true for allowHide, compiles and behaves as before.

For tests, I would pin the default-size geometry above for a short message with allowHide true. For allowHide false, Download's left edge should be 400. A long message should keep the message box at 150 with ScrollBars.Vertical and leave the log starting at 170. Resizing to, say, 800 by 600 should widen the message and log to 760, and it should keep the buttons 17 pixels above the bottom edge and 20 pixels from the right.

@@ -26,10 +26,31 @@
         private Button butDownload;
         private Button butHide;
 
+        /// <summary>
+        /// Whether Don't Show Again is offered. Kept apart from butHide.Visible, which reads false
+        /// until the form itself is shown.
+        /// </summary>
+        private readonly bool _AllowHide;
+
+        // Layout measures; at the default client size of 540 x 330 they give the same places as the
+        // former fixed positions.
+        private const int SideGap = 20;
+        private const int TopGap = 15;
+        private const int BottomGap = 17;
+        private const int MessageLogGap = 5;
+        private const int LogButtonGap = 15;
+        private const int ButtonGap = 10;
+        private const int ButtonWidth = 120;
+        private const int ButtonHeight = 28;
+        private const int MessageMinHeight = 50;
+        private const int MessageMaxHeight = 150;
+        private const int MessagePadding = 6;
+
         /// <summary>allowHide offers the Don't Show Again choice.</summary>
         public frmLastestReleaseInfo(string message, string releasesLog, string release, bool allowHide)
         {
             _Release = release;
+            _AllowHide = allowHide;
             InitializeComponent();
             txtbMessage.Text = message;
             // The log's line breaks are turned into the platform's own. "\r\n" is reduced to "\n"
@@ -37,6 +58,8 @@
             // "a" NewLine "b" NewLine "c".
             txtbLog.Text = releasesLog.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             butHide.Visible = allowHide;
+            // The message height follows its text, so the controls are placed again now it is in.
+            LayoutControls();
         }
 
         private void SaveChoice(string hideLastestRelease)
@@ -62,6 +85,50 @@
             Close();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the controls for the present client size. The message box grows with its text
+        /// between MessageMinHeight and MessageMaxHeight and scrolls beyond that; the log takes the
+        /// room left above the buttons, which keep to the bottom right corner.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Resize can come from the base Form constructor before the controls exist.
+            if (txtbMessage == null || butHide == null)
+            {
+                return;
+            }
+            int width = Math.Max(ClientSize.Width - 2 * SideGap, ButtonWidth);
+            Size measured = TextRenderer.MeasureText(txtbMessage.Text, txtbMessage.Font,
+                new Size(width - MessagePadding, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wanted = measured.Height + MessagePadding;
+            txtbMessage.SetBounds(SideGap, TopGap, width, Math.Min(Math.Max(wanted, MessageMinHeight), MessageMaxHeight));
+            ScrollBars messageBars = wanted > MessageMaxHeight ? ScrollBars.Vertical : ScrollBars.None;
+            if (txtbMessage.ScrollBars != messageBars)
+            {
+                txtbMessage.ScrollBars = messageBars;
+            }
+
+            // The buttons are placed from the right edge leftwards, so Download takes the corner
+            // when Don't Show Again is not offered.
+            int buttonTop = ClientSize.Height - BottomGap - ButtonHeight;
+            int buttonLeft = SideGap + width - ButtonWidth;
+            if (_AllowHide)
+            {
+                butHide.SetBounds(buttonLeft, buttonTop, ButtonWidth, ButtonHeight);
+                buttonLeft -= ButtonWidth + ButtonGap;
+            }
+            butDownload.SetBounds(buttonLeft, buttonTop, ButtonWidth, ButtonHeight);
+
+            int logTop = txtbMessage.Bottom + MessageLogGap;
+            txtbLog.SetBounds(SideGap, logTop, width, Math.Max(buttonTop - LogButtonGap - logTop, 0));
+        }
+
         private void InitializeComponent()
         {
             this.txtbMessage = new TextBox();
@@ -75,28 +142,22 @@
             this.txtbMessage.BackColor = Color.Black;
             this.txtbMessage.BorderStyle = BorderStyle.None;
             this.txtbMessage.ForeColor = Color.White;
-            this.txtbMessage.Location = new Point(20, 15);
             this.txtbMessage.Multiline = true;
             this.txtbMessage.Name = "txtbMessage";
             this.txtbMessage.ReadOnly = true;
             this.txtbMessage.TabStop = false;
-            this.txtbMessage.Size = new Size(500, 50);
             // 
             // txtbLog
             // 
-            this.txtbLog.Location = new Point(20, 70);
             this.txtbLog.Multiline = true;
             this.txtbLog.Name = "txtbLog";
             this.txtbLog.ReadOnly = true;
             this.txtbLog.TabStop = false;
             this.txtbLog.ScrollBars = ScrollBars.Vertical;
-            this.txtbLog.Size = new Size(500, 200);
             // 
             // butDownload
             // 
-            this.butDownload.Location = new Point(270, 285);
             this.butDownload.Name = "butDownload";
-            this.butDownload.Size = new Size(120, 28);
             this.butDownload.Text = "Download";
             this.butDownload.UseVisualStyleBackColor = true;
             this.butDownload.BackColor = SystemColors.Control;
@@ -104,9 +165,7 @@
             // 
             // butHide
             // 
-            this.butHide.Location = new Point(400, 285);
             this.butHide.Name = "butHide";
-            this.butHide.Size = new Size(120, 28);
             this.butHide.Text = "Don't Show Again";
             this.butHide.UseVisualStyleBackColor = true;
             this.butHide.BackColor = SystemColors.Control;
@@ -120,7 +179,8 @@
             this.Controls.Add(this.txtbLog);
             this.Controls.Add(this.butDownload);
             this.Controls.Add(this.butHide);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmLastestReleaseInfo";
